The sound and vibration buttons in the game screen's settings panel appear and disappear instantly when the settings button is pressed. There is no transition, so it is easy to miss that anything changed. The panel should pop the two buttons in and shrink them away over a short, designer-tunable time, and a time of zero should keep today's instant behaviour. Pressing settings again mid-animation should reverse smoothly. Reloading or resetting a level should also close the panel at once, because today an open panel carries over into the next attempt.

Today the settings panel is just two buttons, SoundButton and VibrationButton. Awake hides them with SetActive(false). ToggleSettings flips _settingsToggle and calls SetActive on both buttons with the new value. DrawStart calls ToggleSettings when _settingsToggle is true, so starting a stroke closes the panel. Nothing else touches the panel. In particular, Reset sets up the won and lost overlays, the DrawController, the ink, the label and the reload button, but leaves _settingsToggle and the two buttons as they were.

That gives two weaknesses. First, the buttons snap in and out in a single frame. On a busy board the player may not notice that pressing the gear did anything, and closing looks like a glitch rather than a dismissal. Second, if the panel is open when a level is reloaded, it stays open. That does no real harm, but a fresh attempt should start from a clean screen, the same way Reset already hides LevelWon and LevelLost.

The file already imports DG.Tweening and nothing uses it, so DOTween is the natural tool. I scale each button's transform rather than fading it. The button images already carry an alpha that encodes on or off: SetSound and SetVibration write ButtonColor with brightness 1 or 0.5. A fade would fight those values or have to restore them. Scale is untouched by anything else in the file, so tweening it is independent of the on/off state.

Scaling to zero and back needs a target, and I do not want to assume the buttons are authored at Vector3.one. Awake therefore records SoundButton.transform.localScale and VibrationButton.transform.localScale into two private fields before the buttons are hidden. Every animation returns to those values. They default to Vector3.one so the fields are never garbage, even before Awake has run.

I am leaving ToggleSettings as the public-facing toggle, since the SettingsButton listener is wired to it in Awake. Its body becomes a call to a new SetSettingsOpen(bool open, bool animate), which sets _settingsToggle and runs the same per-button helper for both buttons. The animate flag exists because Reset wants an instant close, while player-driven opening and closing want the tween. DrawStart closes explicitly with SetSettingsOpen(false, true) instead of toggling. The outcome is identical because it only runs when _settingsToggle is true, but the intent reads more clearly.

The per-button helper first calls DOKill on the transform, so a new press cancels whatever tween is running. Killing without completing means a pending close callback does not fire. That matters: a close that is interrupted by an open must not deactivate the button afterwards.

If animation is off, either because animate is false or because SettingsAnimDuration is zero or less, the helper restores the recorded scale and calls SetActive(open), exactly as today. Otherwise, opening behaves as follows. If the button is currently inactive, its scale is set to zero. It is then activated and tweened to its recorded scale with Ease.OutBack. If the button is still active because a close was interrupted, it grows from whatever partial scale it has, so the reversal is smooth rather than jumping to zero first.

Closing an already inactive button does nothing. Closing an active one tweens to zero with Ease.InBack, then deactivates the button and restores its recorded scale on completion. Keeping the invariant that an inactive button always holds its authored scale means the instant path and the next open never see a leftover zero scale.

The tweens use SetUpdate(true), so they run on unscaled time. ResetDebugCounter already waits with WaitForSecondsRealtime, which suggests the screen is expected to work when time is scaled. A settings panel should keep animating even if the game ever slows or pauses time.

I considered disabling interactable on a button while it shrinks, so a late tap cannot flip sound during the close. I decided against it. The Button's disabled tint would visibly darken the icon on top of the 0.5 alpha that already means "off", which would misrepresent the state for a fraction of a second. A tap that lands during a 0.2 second shrink still toggles the setting correctly, so nothing breaks.

For the duration I add a public SettingsAnimDuration with a default of 0.2. It carries Odin's MinValue(0) attribute, since Sirenix.OdinInspector is already imported and this is an inspector-tuned value. Zero is the documented way to get the old instant behaviour, and the helper also treats negative values as instant in case the field is set from code.

Take an example with the default duration. The player presses settings while the panel is closed. Today, _settingsToggle becomes true and both buttons appear at once at their authored scale, say (1, 1, 1). With the new lines, both buttons are activated at scale (0, 0, 0) and grow to (1, 1, 1) over 0.2 seconds with a slight overshoot. Suppose the player presses settings again 0.1 seconds in. Today that would simply hide them. Now _settingsToggle becomes false, the grow tween is killed, and each button shrinks from its current partial scale to zero over 0.2 seconds. It is then deactivated and set back to (1, 1, 1).

A second example: the panel is open and the level is reset. Today, after Reset, _settingsToggle is still true and both buttons are still showing. With the new call in Reset, SetSettingsOpen(false, false) kills any tween, restores the authored scale, deactivates both buttons and leaves _settingsToggle false. The next press of settings then opens the panel rather than closing it.

The header comment at the top of the class describes what drawing does to the settings panel. I extend it to say that the panel now animates and that Reset closes it, so it stays accurate. The Awake comment about the buttons staying hidden until settings is pressed remains true. Nothing that other classes reach is renamed. Vibrate, Prepare, Reset and Unfreeze keep their signatures, and the scene construction that adds this component still works because the new field has a default.

A test should pin down a few things. With SettingsAnimDuration at 0, one call to ToggleSettings leaves both buttons active at their original scale. Calling Reset with the panel open leaves both buttons inactive at their original scale, and a following toggle opens the panel. With a positive duration, the buttons are active immediately after opening and inactive once the duration has passed after closing.

@@ -4,6 +4,8 @@
  * vibration and level values from PlayerService. Prepare and Reset set per-level state (paper,
  * particles, tutorial, ink, labels), and Unfreeze passes on to the current LevelConfigurator.
  * Drawing closes the settings panel and first pauses, then removes, any tutorial animation.
+ * The settings panel pops its buttons in and shrinks them away over SettingsAnimDuration, and
+ * Reset closes it at once so every level attempt starts with the panel shut.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,13 @@
 
 	public Color ButtonColor;
 
+	/// <summary>
+	/// Seconds the sound and vibration buttons take to pop in or shrink away when the settings
+	/// button is pressed. Zero shows and hides them at once.
+	/// </summary>
+	[MinValue(0)]
+	public float SettingsAnimDuration = 0.2f;
+
 	public DrawController DrawController;
 
 	public ParticleController ParticleController;
@@ -74,6 +83,11 @@
 	private bool _mustResetDebugCounter;
 
 	private bool _settingsToggle;
+
+	// Authored scales the settings animation grows the buttons back to; recorded in Awake.
+	private Vector3 _soundButtonScale = Vector3.one;
+
+	private Vector3 _vibrationButtonScale = Vector3.one;
 
 	private bool _soundActive;
 
@@ -96,6 +110,9 @@
 		SettingsButton.onClick.AddListener(ToggleSettings);
 		SoundButton.onClick.AddListener(SoundButtonPressed);
 		VibrationButton.onClick.AddListener(VibrationButtonPressed);
+		// Remember the authored scales before hiding, so the settings animation returns to them.
+		_soundButtonScale = SoundButton.transform.localScale;
+		_vibrationButtonScale = VibrationButton.transform.localScale;
 		// Cheat navigation stays hidden until the debug tap sequence, and sound and vibration
 		// buttons stay hidden until the settings button is pressed.
 		NextButton.SetActive(false);
@@ -133,7 +150,7 @@
 
 	private void DrawStart() {
 		if (_settingsToggle) {
-			ToggleSettings();
+			SetSettingsOpen(false, true);
 		}
 
 		TutorialAnimation.Match(
@@ -154,9 +171,44 @@
 	}
 
 	private void ToggleSettings() {
-		_settingsToggle = !_settingsToggle;
-		SoundButton.SetActive(_settingsToggle);
-		VibrationButton.SetActive(_settingsToggle);
+		SetSettingsOpen(!_settingsToggle, true);
+	}
+
+	private void SetSettingsOpen(bool open, bool animate) {
+		_settingsToggle = open;
+		AnimateSettingsButton(SoundButton, _soundButtonScale, open, animate);
+		AnimateSettingsButton(VibrationButton, _vibrationButtonScale, open, animate);
+	}
+
+	private void AnimateSettingsButton(Button button, Vector3 fullScale, bool open, bool animate) {
+		var t = button.transform;
+		// Killing without completing drops a pending close callback, so an interrupted close
+		// cannot hide a button that has just been reopened.
+		t.DOKill();
+
+		if (!animate || SettingsAnimDuration <= 0f) {
+			t.localScale = fullScale;
+			button.SetActive(open);
+			return;
+		}
+
+		if (open) {
+			// Grow from nothing, or from the partial scale of a close that was interrupted.
+			if (!button.gameObject.activeSelf) {
+				t.localScale = Vector3.zero;
+			}
+			button.SetActive(true);
+			t.DOScale(fullScale, SettingsAnimDuration).SetEase(Ease.OutBack).SetUpdate(true);
+		} else {
+			if (!button.gameObject.activeSelf) return;
+			// A hidden button always keeps its authored scale, so the next open and the instant
+			// path never see a leftover zero scale.
+			t.DOScale(Vector3.zero, SettingsAnimDuration).SetEase(Ease.InBack).SetUpdate(true)
+				.OnComplete(() => {
+					button.SetActive(false);
+					t.localScale = fullScale;
+				});
+		}
 	}
 	
 	private void SoundButtonPressed() {
@@ -265,6 +317,8 @@
 		// LevelNum is zero-based, so level 0 is shown as Level 1.
 		LevelLabel.SetText($"Level {LevelNum + 1}");
 		ReloadButton.interactable = true;
+		// A reset level starts with the settings panel shut, without playing the close animation.
+		SetSettingsOpen(false, false);
 		// Clears the tutorial found by Prepare, so Prepare must run after Reset for drawing to
 		// pause and remove a tutorial.
 		TutorialAnimation = Option<TutorialAnimation>.None;
